A shrine's bag market only reads the bag settings on its first use. After that the generation mode, bag count and trim choice are fixed for the life of the component. So a shrine that has run out of bags, or one whose settings have since changed, can't be brought back to a fresh state. We need a way to make a market start over with whatever settings it is next given.

Today the market decides everything once. `TryGetUsableBag` calls `Initialize` only while `initialized` is false, and the comment says plainly that later calls keep the first mode, bag count and trim flag. Nothing ever sets `initialized` back to false. The market is attached to the shrine's game object and looked up again with `GetComponent` on each use, so it probably lives as long as the shrine. Whatever state it reached stays for the whole of that time.

Take a shrine first used in Exact mode with a bag count of 2. Once both bags are drained, every later `TryGetUsableBag` call finds `currentBag.IsDepleted` true and `TryCreateBag` refusing, so it returns false with a null bag. That holds even if the caller now passes Infinite mode, because those arguments are ignored. With the new method, a caller that invokes `ResetMarket` first gets `initialized` false again. The next `TryGetUsableBag` then runs `Initialize` with Infinite, creates a first bag and returns true.

I want an explicit, public reset rather than re-reading settings on every call. The class is built around fixing the bag budget up front. Random mode rolls `totalBags` once, and `onlyTrimLastBag` depends on counting toward that fixed total. Silently re-initialising whenever the arguments differ would re-roll the Random count and restart `usedBags` in the middle of a sequence. That would also turn every settings change into a free refill. A deliberate call leaves the choice of when a shrine starts over with the caller, for example on a new stage or after a settings change it cares about. Removing the component and adding a new one would also work, but it is heavier and spreads knowledge of the component's lifecycle into the hooks.

The reset clears `initialized`, drops `currentBag` back to null, and returns `usedBags`, `totalBags`, `infinite`, `onlyTrimLastBag` and `rng` to their field defaults. The market is then in exactly the state it had when it was first added. Leaving `currentBag` null is safe for the same reason it is safe before the first call: the existing comment says depletion is never reported while `initialized` is false. So the first `TryGetUsableBag` after a reset initialises before touching the bag. Calling the reset on a market that was never used is harmless, because every field already holds those values. The comments on the `currentBag` field and on the settings line in `TryGetUsableBag` both claim one-time behaviour, so I update them to mention the reset. Existing callers never call the new method, so what they get today does not change.

A test should drain an Exact market with a count of 1 and confirm `TryGetUsableBag` returns false. It should then reset, call again with Infinite, and expect true with a non-depleted bag. A second case should show that the trim flag passed after a reset is the one that takes effect.

@@ -10,8 +10,8 @@
     internal sealed class ShrineChanceBagMarket : MonoBehaviour
     {
         /// <summary>
-        /// This stays null until Initialize. Initialize always creates a first bag, because
-        /// IsDepleted is false while initialized is false.
+        /// This stays null until Initialize, and again after ResetMarket. Initialize always creates
+        /// a first bag, because IsDepleted is false while initialized is false.
         /// </summary>
         private ShrineChanceBag? currentBag;
         private int usedBags;
@@ -59,13 +59,28 @@
         }
 
         /// <summary>
+        /// Returns this market to its never-used state, dropping the current bag and the bag count.
+        /// <br/>The next TryGetUsableBag call applies the settings it is given, as on a fresh market.
+        /// </summary>
+        public void ResetMarket()
+        {
+            initialized = false;
+            currentBag = null;
+            usedBags = 0;
+            totalBags = 0;
+            infinite = false;
+            onlyTrimLastBag = false;
+            rng = null;
+        }
+
+        /// <summary>
         /// Attempts to produce a usable bag instance.
         /// <br/>A non-depleted stored bag; or, if the source crate is allowed to roll more bags, a fresh one.
         /// </summary>
         public bool TryGetUsableBag(int configuredBagRewardCount, int configuredBagFailureCount, ModSettings.BagGenModeKey bagGenMode, int bagGenCount, bool onlyTrimLastBag, out ShrineChanceBag? bag)
         {
-            // Settings are applied only on the first call. Later calls keep the first mode, bag
-            // count and trim flag.
+            // Settings are applied only on the first call, or the first call after ResetMarket.
+            // Other calls keep the mode, bag count and trim flag chosen then.
             if (!initialized) Initialize(configuredBagRewardCount, configuredBagFailureCount, bagGenMode, bagGenCount, onlyTrimLastBag);
 
             //Roll for a new bag when the stored one is depleted, and this is allowed
